In the analysis functions dialog each function has to be ticked or unticked one click at a time, which is tedious when someone wants to show everything or start from nothing. Pressing Ctrl+A in the list should tick all functions, or untick all if every one is already ticked.

The constructor sets CheckOnClick on checkedListBoxFnc, so one click flips one item, and that is the only convenience the list setup offers. Nothing there acts on the list as a whole. Going from a single visible function to all of them costs one click for each remaining entry, and going from everything to a small selection costs one for each entry to be dropped.

I want a keyboard shortcut on the list rather than an extra button or a "select all" row. A button needs a caption, and the captions here come from StringLoader keys, so it would need a new text in the string resources as well as a place in a layout with fixed bounds. An extra row would shift the item positions, and the OK handler is documented as writing back into the array held by the viewing options, where position probably has to match the function. Ctrl+A is the usual key for this and needs neither.

One key can serve both directions: if fewer items are ticked than the list holds, tick all, otherwise untick all. With 15 items and 3 ticked, Ctrl+A does nothing useful today; afterwards 3 < 15 gives true and all 15 end up ticked. Pressing it again compares 15 < 15, gives false and clears them. The decision has to be taken once before the loop, because the ticked count moves while items are being set. An empty list simply runs the loop zero times.

I compare KeyData with exactly Ctrl plus A, so a plain A or Ctrl+Shift+A goes on to the list box untouched, and I suppress the key press for the handled case so it is not also taken as typed input. The handler touches only the ticks on screen, so the options change only through OK, as before. Callers still assign viewingOptions and show the dialog. A test should pin a mixed start, a fully ticked start, and that the options array stays unchanged until OK is clicked.

@@ -31,6 +31,7 @@
             checkedListBoxFnc.Dock = DockStyle.Top;
             checkedListBoxFnc.Height = 260;
             checkedListBoxFnc.CheckOnClick = true;
+            checkedListBoxFnc.KeyDown += checkedListBoxFnc_KeyDown;
             buttonOK.Text = sl.LoadString("KEY_OK");
             buttonOK.DialogResult = DialogResult.OK;
             buttonOK.SetBounds(60, 270, 80, 25);
@@ -84,6 +85,25 @@
         }
 
         /// <summary>
+        /// Ctrl+A ticks every function, or clears every tick when all are set already. Only the
+        /// list changes here; the viewing options are not written before OK.
+        /// </summary>
+        private void checkedListBoxFnc_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
+            {
+                return;
+            }
+            // Decided once up front, because CheckedItems changes while the loop runs.
+            bool check = checkedListBoxFnc.CheckedItems.Count < checkedListBoxFnc.Items.Count;
+            for (int i = 0; i < checkedListBoxFnc.Items.Count; i++)
+            {
+                checkedListBoxFnc.SetItemChecked(i, check);
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Writes into the array held by the viewing options, so the caller sees the new visibility
         /// without copying it back; the button's DialogResult closes the form after this runs.
         /// </summary>
